An element under nested RectMask2D components can still take pointer input where it is not drawn. The collider is switched by comparing the element with its nearest parent mask only, so a card inside an inner mask that is itself cut off by an outer scroll area keeps its collider on although little or nothing of it is visible. The collider should follow what the player can actually see, counting every mask that clips the element, with the existing tolerance measured against that visible area. Elements under a single mask must behave as they do today.

The present Update takes the element's world corners, maps them into the local space of `_mask`, bounds them with a rect and compares that rect with `_mask.rectTransform.rect`. Both branches, the containment test at zero tolerance and the intersection test otherwise, use that one rect as the whole truth about visibility. The header comment says the same: only the nearest parent RectMask2D counts.

That is not how clipping works once masks are nested. Unity's UI draws a masked element only where all the applicable RectMask2D rects overlap, so an inner mask that sticks out beyond an outer one has a part in which nothing is drawn. An element sitting in that part is fully inside the nearest mask, and this component therefore treats it as fully visible. The collider stays on and can catch input meant for whatever is really on screen there.

Take a nearest mask spanning x from -200 to 200 and y from -150 to 150, and an outer mask that, in the same space, spans x from -200 to 100 with the same y range. A 100x50 element lies at x 80 to 180 and y 0 to 50. Under the present lines its intersection with the nearest mask is the full 5000 units, so nothing counts as clipped and the collider is enabled. With the outer mask taken into account the visible area ends at x 100, the intersection is 20x50, or 1000 units, and 0.8 of the element is hidden. At a tolerance of 0.1 the collider goes off, which is what the player would expect.

A second element at x 5 to 105 shows that the tolerance keeps its meaning. Today it too counts as unclipped. Afterwards 95x50, or 4750 units, remain visible and 0.05 is clipped, so a tolerance of 0.1 still leaves the collider on. At a tolerance of 0 the containment test now fails and the collider goes off, because the documented rule is that the element must lie fully inside. That is the right reading once "inside" means the visible area.

The natural shape is to leave the two comparisons as they are and replace the rect they are fed. I start from the nearest mask's own rect and narrow it by each further mask, with everything expressed in the nearest mask's local space. The corner mapping that Update does for the element is exactly what an outer mask needs as well, so it moves into `getRectInMaskSpace`, which accepts any RectTransform. The alternative of running the whole test once per mask and requiring every one to pass is wrong with a tolerance: an element clipped 0.08 on the left by one mask and 0.08 on the right by another would pass both tests while 0.16 of it is hidden.

To find the masks I use `MaskUtilities.GetRectMasksForClip` from UnityEngine.UI, which the file already imports. Walking the parents by hand looks simple, but it would have to skip inactive masks and also stop at a canvas that overrides sorting, since masks above such a canvas do not clip what is under it. The library method applies those rules already, so the collider and the rendering work from the same set.

I ask for the set every frame instead of remembering it. An outer mask can be switched on or off, or the nearest mask can be moved under another parent, and a remembered list would go stale without any sign. The price is a parent lookup per element per frame. The results go into one reused static list, in the same manner as `corners`, and Update already does comparable work each frame, so I accept that. If many elements ever make it matter, caching can come later with a proper invalidation rule.

The returned set normally contains the nearest mask itself, and I skip it. Its rect is already the starting value, and sending it through world space and back could shift an edge by a rounding error, which the zero-tolerance containment test might notice. With only one mask the loop therefore changes nothing, and the comparisons receive the same rect as before. It also means that a nearest mask whose component is disabled still bounds the element, exactly as it does now; I leave that alone.

Masks may share no area at all, for instance when the outer one spans x 250 to 400 in the example. I do not want to rely on what `RectUtil.GetIntersection` returns for disjoint rects, so `Rect.Overlaps` is asked first. When it says no, `tryGetVisibleRect` returns false and Update turns the collider off straight away. Rects that merely touch along an edge do not overlap by that test either, which fits, since nothing is drawn there.

A mask rotated relative to the nearest one is represented by its bounding rect, the same approximation the element itself already gets. The shared `corners` array stays safe, provided `RectUtil.GetRectFromPoints` reads the points before it returns, which it must to produce a rect. Three comments need to follow: the header, the note on `corners` that ties its use to Update, and the tolerance summary that speaks of a single mask.

Tests should pin the two elements above at tolerances 0.1 and 0, the 0.08 on each side case, disjoint masks, and an outer mask disabled at runtime, after which the collider should come back on at the next Update. A single-mask case should confirm that results there are unchanged. An overriding canvas between the two masks deserves one more case, with the outer mask expected to have no effect.

@@ -1,7 +1,8 @@
 /*
- * Turns a UI element's collider on or off according to how much of its rectangle falls outside the
- * nearest parent RectMask2D. Each frame the element's world corners are mapped into the mask's
- * local space, bounded by a rect and compared with the mask's rect. If no mask is found at Start,
+ * Turns a UI element's collider on or off according to how much of its rectangle is clipped by the
+ * RectMask2Ds above it. Each frame the nearest mask's rect is narrowed by every outer mask that
+ * also clips it, and the element's rect is compared with what remains. All rects are bounds taken
+ * in the nearest mask's local space. If no mask is found at Start,
  * the collider is left enabled and this component disables itself.
  */
 namespace cardinal.card
@@ -10,6 +11,7 @@
 	using UnityEngine.UI;
 
 	using hydra.deckeditor.data;
+	using System.Collections.Generic;
 	using System.Linq;
 	using cardinal.src.ui;
 
@@ -20,12 +22,17 @@
 		private Collider _collider;
 		private RectTransform _rectTransform;
 		/// <summary>
-		/// Shared by every instance and refilled by GetWorldCorners before each use in Update.
+		/// Shared by every instance and refilled by getRectInMaskSpace on each call.
 		/// </summary>
 		private static readonly Vector3[] corners = new Vector3[4];
 
 		/// <summary>
-		/// The fraction of the element's area that may lie outside the mask while the collider
+		/// Shared by every instance and refilled by tryGetVisibleRect on each call.
+		/// </summary>
+		private static readonly List<RectMask2D> clippingMasks = new List<RectMask2D>();
+
+		/// <summary>
+		/// The fraction of the element's area that may be clipped by the masks while the collider
 		/// stays enabled; 0 means the element must lie fully inside.
 		/// </summary>
 		[SerializeField]
@@ -51,6 +58,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The bounds of the given rectangle in the nearest mask's local space.
+		/// </summary>
+		private Rect getRectInMaskSpace(RectTransform source)
+		{
+			source.GetWorldCorners(corners);
+
+			// Maps each world corner into the mask's local space; the cast to Vector2 drops z.
+			var localCorners = corners.Select(point => (Vector2)_mask.transform.InverseTransformPoint(point));
+
+			return RectUtil.GetRectFromPoints(localCorners);
+		}
+
+		/// <summary>
+		/// Finds the area, in the nearest mask's local space, that all clipping masks have in common.
+		/// Returns false if they have none.
+		/// </summary>
+		private bool tryGetVisibleRect(out Rect visibleRect)
+		{
+			visibleRect = new Rect(_mask.rectTransform.rect);
+
+			// Leaves out inactive masks and those above a canvas that overrides sorting.
+			MaskUtilities.GetRectMasksForClip(_mask, clippingMasks);
+
+			foreach (var clippingMask in clippingMasks)
+			{
+				// The nearest mask's rect is the starting value already.
+				if (clippingMask == _mask)
+				{
+					continue;
+				}
+
+				var outerRect = getRectInMaskSpace(clippingMask.rectTransform);
+				if (!visibleRect.Overlaps(outerRect))
+				{
+					return false;
+				}
+
+				visibleRect = RectUtil.GetIntersection(visibleRect, outerRect);
+			}
+
+			return true;
+		}
+
 		private void setColliderEnabled(bool enabled)
 		{
 			if (_collider.enabled != enabled)
@@ -63,25 +114,25 @@
 		{
 			if (_mask != null)
 			{
-				_rectTransform.GetWorldCorners(corners);
+				Rect visibleRect;
+				if (!tryGetVisibleRect(out visibleRect))
+				{
+					setColliderEnabled(false);
+					return;
+				}
 
-				// Maps each world corner into the mask's local space; the cast to Vector2 drops z.
-				var localCorners = corners.Select(point => (Vector2)_mask.transform.InverseTransformPoint(point));
-
-				var localRect = RectUtil.GetRectFromPoints(localCorners);
-
-				var maskRect = new Rect(_mask.rectTransform.rect);
+				var localRect = getRectInMaskSpace(_rectTransform);
 
 				if(Mathf.Approximately(maxAllowedClipPercentage, 0f))
 				{
 					// if tolerance is 0, simple contains test
-					setColliderEnabled(RectUtil.RectContainsRect(maskRect, localRect));
+					setColliderEnabled(RectUtil.RectContainsRect(visibleRect, localRect));
 				}
 				else
 				{
 					float area = localRect.width * localRect.height;
 
-					var intersection = RectUtil.GetIntersection(localRect, maskRect);
+					var intersection = RectUtil.GetIntersection(localRect, visibleRect);
 					float interAreaSize = intersection.width * intersection.height;
 
 					if (Mathf.Approximately(interAreaSize, 0f))
